The take/release logic in EnteringCollider is written out three times. The on-screen button in OnGUI repeats, step for step, the state switch that Child and NotChild already perform, and it repeats the button call with the same rectangle for both states. If one copy changes and the others do not, the button and the public methods stop agreeing about what "carried" means. I want a single definition of the carried and released states that the button, Child and NotChild all use. Behaviour must stay exactly as it is today, including the engine sound, which only the button switches.

Today the carried state is spelled out in three places. OnGUI has two branches on makeChild. Each branch draws a GUI.Button and, when it is clicked, runs a list of SetActive calls, reparents the enemy, writes EnableControls and flips makeChild. Child and NotChild contain the same lists almost word for word. The only difference is that the button branches also switch the AudioSource on this object, enabled in the "take" branch and disabled in the "release" branch. The two GUI.Button calls are also identical except for the style index, customStyles [0] when makeChild is true and customStyles [1] otherwise.

The two halves are exact mirrors of each other. Whether the enemy is carried decides everything. mainScript, mainCamera, buttons and insideCar are active exactly when it is carried. navigator and the enemy itself are active exactly when it is not. EnableControls is 1 when carried and 0 when not, and makeChild is the negation of carried. The only asymmetric part is how the enemy is reparented. When taking, the enemy is deactivated and then parented to this transform. When releasing, the parent is cleared first and then the enemy is activated. In both cases the reparenting happens while the enemy is inactive. I keep that order in a small if/else inside one private helper, SetCarried (bool carried), because activating the enemy while it still hangs under the car, even for one call, could matter to its own OnEnable.

Child and NotChild must stay public with their names, since StayHere calls NotChild twice and other code probably relies on Child too. They become one-line calls to SetCarried (true) and SetCarried (false). The header comment still describes them correctly, so it does not need to change.

In OnGUI I pick the style from makeChild once and draw a single GUI.Button with the rectangle written only once. On a click I save makeChild in a local before calling SetCarried, because the helper flips it. Then I set the AudioSource's enabled flag to that saved value. That reproduces both branches: taking the child turns the sound on, releasing it turns the sound off.

I considered moving the audio toggle into the helper so that all three paths would match. That would change what NotChild does for StayHere. Today NotChild leaves the engine sound alone, and after the change it would silence it, which is a visible behaviour change that nobody asked for. So the sound stays with the button, and a short comment says that Child and NotChild deliberately leave it alone.

Another option was to have OnGUI simply call Child () or NotChild () depending on makeChild. That also works. However, SetCarried (carry) with the captured value is shorter and avoids a second branch right after the one that chooses the style. Either way the public methods and the button go through the same code.

Order of effects is the one thing to check carefully. Within a single call, the relative order of the SetActive calls on mainScript, mainCamera, navigator, buttons and insideCar changes slightly compared with the old NotChild, which deactivated insideCar first. What stays the same is that PlayerPrefs EnableControls is written after all the SetActive calls and makeChild is assigned last, in both directions. So any OnEnable that reads EnableControls sees the same stale value it saw before, and nothing reads makeChild in between. Audio used to be toggled near the start of the list. It is now toggled at the end, and it has no dependency on the other objects.

Take an example with Time.timeScale at 1, the enemy 5 units from the player, busted false and makeChild true. Before and after, OnGUI draws the button with customStyles [0]. A click leaves mainScript, mainCamera, buttons and insideCar active, the enemy inactive and parented here, navigator inactive, the AudioSource enabled, EnableControls at 1 and makeChild false. On the next OnGUI call the style index becomes 1, and a click restores everything: the enemy is unparented and active, navigator is active, the other four are inactive, the sound is off, EnableControls is 0 and makeChild is true. With distance at 12, or timeScale at 0 after Level2Complete, no button is drawn in either version because the outer condition is unchanged.

If StayHere calls NotChild while the sound is playing, the old and new code both release the enemy and leave the AudioSource enabled. If NotChild is called when nothing is carried, both versions again clear the already-null parent, set every object to the released state and write EnableControls 0, so calling it twice is as harmless as before.

A test should pin down both directions of the button and of the public methods. Calling Child should leave mainScript, mainCamera and buttons active, set the enemy's parent to this transform, make EnableControls 1 and make makeChild false. NotChild should reverse each of these, and neither method should touch the AudioSource's enabled flag. The test setup already assigns mainScript, mainCamera, buttons and guiSkin on the component, so these checks fit the existing scene scaffolding. A button click is harder to simulate, so the sound-toggle path through OnGUI may have to be left to manual play.

@@ -69,43 +69,17 @@
 		// sets it to 0.
 		if (Time.timeScale == 1 && distance < 10 && !busted) {
 
-			if (makeChild) { // kidnap the child
+			// Style 0 offers to kidnap the child, style 1 to let it go.
+			GUIStyle style = guiSkin.customStyles [makeChild ? 0 : 1];
 
-				if (GUI.Button (
-					    new Rect (Screen.width * 0.87f, Screen.height * 0.4f, Screen.width * 0.12f, Screen.height * 0.15f),
-					    string.Empty, guiSkin.customStyles [0])) {
+			if (GUI.Button (
+				    new Rect (Screen.width * 0.87f, Screen.height * 0.4f, Screen.width * 0.12f, Screen.height * 0.15f),
+				    string.Empty, style)) {
 
-					mainScript.SetActive (true);
-					mainCamera.SetActive (true);
-					gameObject.GetComponent<AudioSource> ().enabled = true;
-					enemy.SetActive (false);
-					navigator.SetActive (false);
-					buttons.SetActive (true);
-					enemy.transform.parent = gameObject.transform;
-					insideCar.SetActive (true);
-					PlayerPrefs.SetInt ("EnableControls", 1);
-					makeChild = false;
-					
-				}
-				
-			} else {
-				if (GUI.Button (
-					    new Rect (Screen.width * 0.87f, Screen.height * 0.4f, Screen.width * 0.12f, Screen.height * 0.15f),
-					    string.Empty, guiSkin.customStyles [1])) {
-					gameObject.GetComponent<AudioSource> ().enabled = false;
-					insideCar.SetActive (false);
-					navigator.SetActive (true);
-					// Clearing the parent keeps the enemy's world position, so it stays where it
-					// is dropped instead of following this object.
-					enemy.transform.parent = null;
-					mainScript.SetActive (false);
-					mainCamera.SetActive (false);
-					buttons.SetActive (false);
-					enemy.SetActive (true);
-					PlayerPrefs.SetInt ("EnableControls", 0);
-					makeChild = true;
-				}
-				
+				// Only the button toggles the engine sound; Child and NotChild leave it as it is.
+				bool carry = makeChild;
+				SetCarried (carry);
+				gameObject.GetComponent<AudioSource> ().enabled = carry;
 			}
 		}
 	}
@@ -136,27 +110,35 @@
 
 	public void Child()
 	{
-		mainScript.SetActive (true);
-		mainCamera.SetActive (true);
-		enemy.SetActive (false);
-		navigator.SetActive (false);
-		buttons.SetActive (true);
-		enemy.transform.parent = gameObject.transform;
-		insideCar.SetActive (true);
-		PlayerPrefs.SetInt ("EnableControls", 1);
-		makeChild = false;
+		SetCarried (true);
 	}
 
 	public void NotChild () {
-		insideCar.SetActive (false);
-		navigator.SetActive (true);
-		enemy.transform.parent = null;
-		mainScript.SetActive (false);
-		mainCamera.SetActive (false);
-		buttons.SetActive (false);
-		enemy.SetActive (true);
-		PlayerPrefs.SetInt ("EnableControls", 0);
-		makeChild = true;
+		SetCarried (false);
+	}
+
+	/// <summary>
+	/// Switches every object between the carried and released states. The enemy is only
+	/// reparented while it is inactive.
+	/// </summary>
+	private void SetCarried (bool carried)
+	{
+		mainScript.SetActive (carried);
+		mainCamera.SetActive (carried);
+		navigator.SetActive (!carried);
+		buttons.SetActive (carried);
+		insideCar.SetActive (carried);
+		if (carried) {
+			enemy.SetActive (false);
+			enemy.transform.parent = gameObject.transform;
+		} else {
+			// Clearing the parent keeps the enemy's world position, so it stays where it
+			// is dropped instead of following this object.
+			enemy.transform.parent = null;
+			enemy.SetActive (true);
+		}
+		PlayerPrefs.SetInt ("EnableControls", carried ? 1 : 0);
+		makeChild = !carried;
 	}
 
 	public void Busted()
